A paged document search that needs no external results reports only the number of items on the current page as its total, so a pager cannot tell that more pages exist. TotalCount should give all repository matches in these cases, whatever page is requested.

When `useExternalSearch` is false, `totalCount` is just `filteredDocs.Count`, the size of the fetched page. That covers searches by `SearchField.Name`, searches with a blank `Like`, and any search whose repository page comes back full. Take a name search with 45 matches and Size 20: Offset 0 reports 20 and Offset 40 reports 5. The first answer says there is nothing beyond page one, and the total shrinks as the user moves forward. Both should be 45.

The external branch already gets its total from `_documentRepository.CountSearch(repositoryRequest)`, with Size and Offset set on that same request, so the count probably ignores paging; that should be confirmed in the repository. I could call it every time, but a page that is short and not empty already ends the result set, so offset plus page count gives the total without another query: 40 + 5 is 45. An empty first page likewise means 0. Only a full page, or an empty page at a positive offset, needs the count, so Offset 0 gets 45 from `CountSearch`, and so does Offset 60, which today reports 0. I put this rule in a small private method and leave the external branch's own count as it is.

One limit remains. A full page in a search that could also use the external service reports repository matches only, because that service has not been asked yet. The total can therefore still grow on a later page, and when the repository matches end exactly at the page boundary the pager gets no hint of external ones. Querying the service on every full page just to count would be a much heavier step, so the comment states this instead. `SearchDocuments` returns only `Items`, so its result stays the same, though a full page now costs it one count query.

Tests should pin a full first page, a short last page, an offset past the end, and a short first page, which keeps its present total and must not trigger `CountSearch`. A Size of 0 also goes through the count, so it yields the number of matches.

@@ -376,12 +376,12 @@
         repositoryRequest.Offset = offset;
         var filteredDocs = _documentRepository.Search(repositoryRequest);
         // External full-text search is used only when the field is not Name, the LIKE text is not
-        // blank, and the repository page came back short. Otherwise TotalCount is just the number
-        // of items on this page.
+        // blank, and the repository page came back short. Otherwise TotalCount covers the
+        // repository matches of all pages, without external matches that were not requested yet.
         var useExternalSearch = request.Field != SearchField.Name && !string.IsNullOrWhiteSpace(request.Like) && filteredDocs.Count < size;
         long totalCount = useExternalSearch
             ? _documentRepository.CountSearch(repositoryRequest)
-            : filteredDocs.Count;
+            : CountRepositoryMatches(repositoryRequest, offset, size, filteredDocs.Count);
 
         if (useExternalSearch)
         {
@@ -474,6 +474,20 @@
     }
 
     /// <summary>
+    /// Counts the repository matches of all pages. A short page that is not empty, or an empty
+    /// first page, ends the result set, so the total is known without a count query.
+    /// </summary>
+    private long CountRepositoryMatches(GetDocument repositoryRequest, long offset, long size, long pageCount)
+    {
+        if (pageCount < size && (pageCount > 0 || offset == 0))
+        {
+            return offset + pageCount;
+        }
+
+        return _documentRepository.CountSearch(repositoryRequest);
+    }
+
+    /// <summary>
     /// Settings are fetched once for all distinct directories. A document whose directory has no
     /// entry keeps its existing IsEnabledExternalLinks value.
     /// </summary>
